The keyframe card list can only be driven through its context menu. Renaming a card means right-clicking and choosing Rename. Selecting every card of a node means clicking each one. The usual list shortcuts do nothing: F2, double-clicking a card, and Ctrl+A.

Cataloguers rename and delete cards in bulk, so the list should:
- start a name edit on F2 for the selected card,
- start a name edit on a double-clicked card,
- select all cards of the node on Ctrl+A,
- show F2 next to Rename in the menu.

A read-only material must still refuse renaming.

Today the card list is a plain large-icon ListView. Its only inputs are the context menu items, which are wired to workbench commands in OnLoad, and the label-edit round trip. BeginNameEdit does the useful part of renaming. It swaps the item text from "Name Position" to the bare name and calls BeginEdit. listView1_AfterLabelEdit then stores the new name and restores the caption. Nothing on the list itself calls BeginNameEdit. The list handles no KeyDown and no MouseDoubleClick. So the keyboard and the mouse can only select; they cannot rename. There is also no quick way to select all cards before deleting them.

The smallest grounded addition is to route F2 and a left double-click into the same name-edit path, and to handle Ctrl+A on the list. For F2 I call the existing public BeginNameEdit. It already refuses in read-only mode and when nothing is selected. For the double-click the card under the pointer is the natural target. It is not necessarily SelectedItems[0], which is what BeginNameEdit uses; with Ctrl held, several cards can be selected and the first is not the one clicked. So I split BeginNameEdit. The public method keeps its contract: nothing selected means return, otherwise edit the first selected item. A private overload taking a ListViewItem holds the read-only check, the text swap and BeginEdit. The double-click handler uses GetItemAt(e.X, e.Y) and calls the overload only when it hits an item.

I considered invoking the RenameKeyFrame command from the key handler instead of calling BeginNameEdit. That would go through the presenter like the menu does. But the command's handler most likely ends up in BeginNameEdit anyway. The view already owns the edit box, and calling the view's own method needs nothing beyond what the file defines. The read-only rule stays in one place, the private overload, so every entry point obeys it. The reordering of checks is harmless. Before, _readonly was tested before the selection count. Now the count is tested first and _readonly inside the overload. Both paths still return without touching the item.

Ctrl+A has a trap. Setting Selected on each item makes the ListView raise SelectedIndexChanged once per item that changes. listView1_SelectedIndexChanged forwards every such event to _presenter.SelectedCardsChanged. With a node of three unselected cards, a naive loop would notify the presenter three times, twice with a partial selection. I add a _selectingAll flag that makes the change handler return early while the loop runs. The loop runs inside BeginUpdate/EndUpdate to avoid flicker, and the flag is reset in a finally. The presenter is then told exactly once, after all items are selected. For the same three cards the presenter now sees one call, and SelectedCards returns all three.

I name the helper SelectAllCards rather than SelectAll. That avoids any chance of colliding with a member the control's base classes might define. If the list is empty the helper returns without notifying, because no selection changes. If every card is already selected, setting Selected raises nothing, and the single notification is redundant but harmless.

Key details matter. F2 is taken only with no modifiers, so Shift+F2 or Ctrl+F2 are left to whatever else may want them. Ctrl+A is taken only with exactly Control held. For Ctrl+A I set both Handled and SuppressKeyPress, so the key press does not also reach the ListView's type-ahead search and jump to an item starting with "a". For F2, Handled is enough. While the label edit box is open, keystrokes go to the edit control, not to listView1. So pressing F2 or Ctrl+A inside the box does not re-enter these handlers.

A right-button double-click should not rename, so the mouse handler only reacts to MouseButtons.Left. Double-clicking empty space finds no item and does nothing. In read-only mode, F2 and double-click both end in the overload's _readonly check. Nothing happens, and the caption keeps its "Name Position" form. Without that check the text would have been swapped to the bare name with no edit to swap it back.

For discoverability I set ShortcutKeyDisplayString to "F2" on the Rename menu item. This only adds display text next to the existing caption. It does not register a ShortcutKeys binding. Such a binding would fire through the menu strip even when the list lacks focus, and it could interact with the command invoker that OnLoad attaches to the Click event. Delete gets no key here. Deleting goes through the presenter's command, which removes cards via Remove.

Two examples show the difference. Take a card whose Name is "Opening" on a writable material. Today, pressing F2 with it selected does nothing, and double-clicking it only selects it. With the change, either gesture turns the item text into "Opening" and opens the edit box. Typing "Title" and Enter then stores "Title" as the name, and the item reads "Title" plus the position. Take a node with five cards and one selected. Ctrl+A today does nothing. After the change, all five are selected and SelectedCardsChanged runs once.

A test should check that F2 and a double-click on a read-only view leave every caption unchanged. It should check that Ctrl+A on three cards yields a three-card SelectedCards with a single presenter notification. It should also check that a double-click on one of several selected cards edits that card and not the first selected one. The existing single-view layout check is unaffected. No public member changes shape, and the public BeginNameEdit keeps its signature and behaviour for the command path.

@@ -17,6 +17,10 @@
 		private CataKeyframeViewPresenter _presenter;
 		private bool _readonly = true;
 		/// <summary>
+		/// Set while Ctrl+A selects every item, so the presenter hears of the selection once.
+		/// </summary>
+		private bool _selectingAll;
+		/// <summary>
 		/// Cards of every node shown since the material was opened, as the presenter keeps them, so
 		/// edits on a node that was left are saved too. Clear drops them.
 		/// </summary>
@@ -63,6 +67,53 @@
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Select all reports once, when it is done, not once per item.
+			if (_selectingAll)
+				return;
+			_presenter.SelectedCardsChanged();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				BeginNameEdit();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				SelectAllCards();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The card under the pointer, which need not be the first selected one.
+			if (e.Button != MouseButtons.Left)
+				return;
+			ListViewItem item = listView1.GetItemAt(e.X, e.Y);
+			if (item != null)
+				BeginNameEdit(item);
+		}
+
+		private void SelectAllCards()
+		{
+			if (listView1.Items.Count == 0)
+				return;
+			_selectingAll = true;
+			listView1.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView1.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				listView1.EndUpdate();
+				_selectingAll = false;
+			}
 			_presenter.SelectedCardsChanged();
 		}
 
@@ -161,9 +212,18 @@
 
 		public void BeginNameEdit()
 		{
-			if (_readonly || listView1.SelectedItems.Count == 0)
-				return;
-			ListViewItem item = listView1.SelectedItems[0];
+			if (listView1.SelectedItems.Count == 0)
+				return;
+			BeginNameEdit(listView1.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Puts the name alone in the edit box; AfterLabelEdit restores "Name Position".
+		/// </summary>
+		private void BeginNameEdit(ListViewItem item)
+		{
+			if (_readonly)
+				return;
 			item.Text = ((KeyFrameBindCard)item.Tag).Name;
 			item.BeginEdit();
 		}
@@ -230,6 +290,7 @@
 			autoCaptureToolStripMenuItem.Text = Resources.AutoCaptureKeyFrame;
 			renameToolStripMenuItem.Name = "renameToolStripMenuItem";
 			renameToolStripMenuItem.Text = Resources.Rename;
+			renameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
 			deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
 			deleteToolStripMenuItem.Text = Resources.DeleteKeyframe;
 			contextMenuStrip1.Name = "contextMenuStrip1";
@@ -244,6 +305,8 @@
 			listView1.ContextMenuStrip = contextMenuStrip1;
 			listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
 			listView1.AfterLabelEdit += new LabelEditEventHandler(listView1_AfterLabelEdit);
+			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+			listView1.MouseDoubleClick += new MouseEventHandler(listView1_MouseDoubleClick);
 
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(listView1);
